Browsing the mission screen throws away what the player chose. Pick an early mission, look at another episode and turn back, and the page selects the latest unlocked mission again. The difficulty suffers too: passing a mission that cannot be played on Veteran lowers the setting, and it stays lowered on missions that do allow it.

While the screen stays open, each episode page should return to the mission picked there, and the chosen difficulty should come back wherever the mission permits it. Opening the screen or changing faction should still start from current progress and the stored difficulty.

The screen keeps only one selection, the 1-based number in selectedLevel, and nothing about how it came to be selected. A mission the player clicks and a mission the screen chooses by itself while a page opens go through the same SetMission call, so once another page has been shown there is no trace of the player's choice left to return to.

The loss happens in OnMenuChanged. It computes temp as currentLevel - 1, where currentLevel is the unlocked count, and clamps it into the range of the page being opened. That is a sensible default for a page nobody has touched, but it runs on every page turn. The pages' own ranges are 0–2, 3–7, 8–12, 13–17 and 18–22 as button indexes.

Take 6 unlocked missions. The player is on page 1 and clicks mission 4, which is index 3. Turning to page 2 selects index 8, and turning back evaluates a clamp of 5 into 3–7, which gives 5, so mission 6 is selected. With the pick remembered, page 1 finds index 3 stored for it and selects mission 4, while page 2, where nothing has been clicked, still gets index 8.

The difficulty is lost by a similar route. The correction at the end of SetDifficultyUnlockedUI starts from the stored Difficulty, steps 2 down to 1 and 1 down to 0 when the mission does not allow them, and writes the result back to the same place. The next mission then starts from the lowered number. Nothing in that block can raise it, so one restrictive mission decides the setting for all that follow.

In numbers: the stored value is 2 and the player passes a mission with unlockedDifficulties at 0. The two steps take it to 0 and 0 is stored. Back on a mission that offers Hard and Veteran with unlockedDifficulties at 2, the present code starts from 0, both conditions are skipped and the player stays on Normal. Starting from a separately held choice of 2, neither step applies, 2 differs from the stored 0, and so 2 is stored, shown on the toggle and followed by a mission broadcast.

So I need two small pieces of memory: the clicked mission per page, and the difficulty the player wants as opposed to the one currently in force. I keep both on the screen itself. The stored Difficulty must go on holding what the selected mission can really be played at, since gameplay probably reads it, so putting an unplayable wish there is not an option. Saving the picks permanently would also mean a new stored setting, which is more than browsing calls for.

Recording a pick has to happen on the click and nowhere else. If SetMission itself recorded, the automatic choice made on opening a page would count as a pick too, and the distinction I am after would vanish. The button listeners therefore go through a new PickMission, which notes the index under its page and then calls SetMission as before. SetButtonsOnClickEvents is called from Initialize each time and adds listeners again; I leave that alone, because recording the same index under the same page twice changes nothing.

To file a pick under its page I have to get from a mission to a page. Today that knowledge exists twice: as the thresholds 4, 9, 14 and 19 in SetEpisode, counted in unlocked missions, and as the clamp bounds in OnMenuChanged, counted in button indexes. Adding a third copy would be asking for trouble, so I put the ranges in one table, Episodes, and let all three uses read it.

The threshold translation needs care because of the two ways of counting. A count below 4 means an index of at most 2, which is the Last of page 0; below 9 means at most 7, below 14 at most 12, below 19 at most 17. GetEpisode compares the index with Last for every page but the final one and otherwise returns the final page, index 4. A count of 3 gives index 2 and page 0, a count of 4 gives index 3 and page 1, and anything from 19 up gives page 4, exactly as the chain of conditions does. A count of 0 gives index -1 and still page 0.

The switch in OnMenuChanged has no default case, so a sixth page would broadcast its campaign and select nothing. I keep that by checking the page against the table's length before asking for a mission, rather than letting the lookup run off the end.

The toggle group needs one precaution. Setting SelectedIndex from code may well raise OnSelected, just as a tap by the player does; that still has to be checked against the toggle group. If it does, a lowered difficulty shown by the screen would be mistaken for a new wish. ShowDifficulty therefore raises a flag while it sets the index, and OnDifficultyChanged only records the choice when that flag is down. The broadcasts in OnDifficultyChanged are sent either way, so listeners hear what they hear today. The flag is lowered in a finally block, because a listener that throws must not stop later taps from being remembered.

Timing matters at the start as well. The page listener could be called before Initialize has run, depending on what the switch menu does when it wakes. A wish defaulting to 0 would then overwrite a stored Veteran with Normal. I start it at -1, meaning no choice yet, and in that state the correction falls back to the stored value as it does now. Initialize then reads the stored difficulty into it before SetEpisode gets a chance to lower anything, so a Veteran setting carried over from earlier is also protected during browsing.

Initialize clears the picks too. Unlocked missions probably differ between factions, and a remembered index could then point at a mission that is locked. Clearing also keeps the opening state as it is: the page with the latest unlocked mission, and that mission selected. The price is that a faction change made while a restrictive mission is selected takes the lowered difficulty as its new starting point, which is what happens today. One more thing to check is whether anything else writes Difficulty while the screen is open, because the next mission selection would now replace such a value with the player's choice.

The tests already build this screen from a list of buttons and a toggle group, so the new behaviour can be pinned there. I would cover a click on mission 4 with 6 unlocked followed by a page turn out and back, an untouched page still taking the clamped default, and Veteran going down to Normal and returning to Veteran. Two more cases are worth having: tapping a lower difficulty after an automatic reduction must replace the old choice, and re-enabling the screen must forget the picks. The unlocked counts 3, 4, 8, 9, 13, 14, 18 and 19 pin the page boundaries.

@@ -2,10 +2,12 @@
  * Runs a mission-select screen. On enable it reads the unlocked level count, enables that many
  * mission buttons, hooks each button to select its mission, opens the episode page holding the
  * latest unlocked mission and restores the stored difficulty toggle. Turning to another page
- * broadcasts the campaign and picks a mission inside that page's range. Selecting a mission stores
- * it as a 1-based number, broadcasts it, moves the button highlight and rebuilds the difficulty
- * controls, which can lower the stored difficulty. StartMission loads gameplay only for a mission
- * within the unlocked count.
+ * broadcasts the campaign and selects the mission the player last clicked on that page, or else the
+ * one in its range nearest to the latest unlocked mission. Selecting a mission stores it as a
+ * 1-based number, broadcasts it, moves the button highlight and rebuilds the difficulty controls.
+ * That sets the stored difficulty to the highest playable one up to the player's choice, so a
+ * choice lowered by one mission comes back on the next mission that allows it. StartMission loads
+ * gameplay only for a mission within the unlocked count.
  */
 using System.Collections.Generic;
 using System;
@@ -49,6 +51,53 @@
     /// </summary>
     int selectedLevel;
 
+    /// <summary>
+    /// 0-based button indexes of the first and last mission on one episode page.
+    /// </summary>
+    struct MissionRange
+    {
+        public readonly int First;
+        public readonly int Last;
+
+        public MissionRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int Clamp(int mission)
+        {
+            return Mathf.Clamp(mission, First, Last);
+        }
+    }
+
+    /// <summary>
+    /// The missions of every episode page, in page order and without gaps.
+    /// </summary>
+    static readonly MissionRange[] Episodes =
+    {
+        new MissionRange(0, 2),
+        new MissionRange(3, 7),
+        new MissionRange(8, 12),
+        new MissionRange(13, 17),
+        new MissionRange(18, 22)
+    };
+
+    /// <summary>
+    /// Button index the player last clicked on each page, by page index. Pages without a click have
+    /// no entry.
+    /// </summary>
+    readonly Dictionary<int, int> pickedMissions = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Difficulty the player wants, which the selected mission may not allow; -1 until Initialize
+    /// has read the stored one.
+    /// </summary>
+    int chosenDifficulty = -1;
+
+    // True while the screen itself moves the difficulty toggle.
+    bool showingDifficulty;
+
     protected virtual void Awake()
     {
         // Needs a UISwitchMenu on the same GameObject; its page index is the 0-based episode
@@ -84,37 +133,36 @@
 
         currentLevel = LevelManager.Instance.UnlockedLevels;
 
+        // Choices last until the screen is enabled again or the faction changes. The difficulty is
+        // read before SetEpisode, which can lower the stored value.
+        pickedMissions.Clear();
+        chosenDifficulty = Singleton<LoadInScenes>.Instance.Difficulty;
+
         SetButtonsActive();
         SetButtonsOnClickEvents();
         SetEpisode(currentLevel);
 
-        DifficultyToggleGroup.SelectedIndex = Singleton<LoadInScenes>.Instance.Difficulty;
+        ShowDifficulty(Singleton<LoadInScenes>.Instance.Difficulty);
+    }
+
+    /// <summary>
+    /// Page index of a 0-based mission. Missions past the last range count as the last page.
+    /// </summary>
+    static int GetEpisode(int mission)
+    {
+        int lastPage = Episodes.Length - 1;
+        for (int i = 0; i < lastPage; i++)
+        {
+            if (mission <= Episodes[i].Last)
+                return i;
+        }
+        return lastPage;
     }
 
     protected void SetEpisode(int currentLevel)
     {
-        // Pages follow the unlocked count: below 4 gives page 0, 4 to 8 page 1, 9 to 13 page 2, 14
-        // to 18 page 3, higher page 4; for example, 6 unlocked opens page 1.
-        if (currentLevel < 4)
-        {
-            _switchMenu.SetSelection(0);
-        }
-        else if (currentLevel < 9)
-        {
-            _switchMenu.SetSelection(1);
-        }
-        else if (currentLevel < 14)
-        {
-            _switchMenu.SetSelection(2);
-        }
-        else if (currentLevel < 19)
-        {
-            _switchMenu.SetSelection(3);
-        }
-        else
-        {
-            _switchMenu.SetSelection(4);
-        }
+        // Opens the page of the latest unlocked mission; for example, 6 unlocked opens page 1.
+        _switchMenu.SetSelection(GetEpisode(currentLevel - 1));
         // Selects the latest unlocked mission: with 6 unlocked this is button index 5, mission 6.
         SetMission(currentLevel - 1);
     }
@@ -126,8 +174,30 @@
             // Copies the loop variable so each listener keeps its own index instead of sharing the
             // final value of i.
             int tempInt = i;
-            buttons[i].onClick.AddListener(() => SetMission(tempInt));
-        }
+            buttons[i].onClick.AddListener(() => PickMission(tempInt));
+        }
+    }
+
+    /// <summary>
+    /// Selects a mission on behalf of the player and remembers it for its page. Selections the
+    /// screen makes by itself call SetMission directly and are not remembered.
+    /// </summary>
+    void PickMission(int index)
+    {
+        pickedMissions[GetEpisode(index)] = index;
+        SetMission(index);
+    }
+
+    int GetMissionOnPage(int page)
+    {
+        int picked;
+        if (pickedMissions.TryGetValue(page, out picked))
+            return picked;
+
+        // Without a click the latest unlocked index is clamped into the page's range. With 6
+        // unlocked that index is 5: page 0 gives 2 and page 1 gives 5. Page 2 gives 8, which is
+        // mission 9, past the unlocked count, so StartMission refuses it.
+        return Episodes[page].Clamp(currentLevel - 1);
     }
 
     protected void OnMenuChanged(int index)
@@ -138,28 +208,9 @@
         if (EpisodeNumber != null)
             EpisodeNumber.text = ScriptLocalization.Get("Missions Screen/Episode Text").Replace("%", (index + 1).ToString());
 
-        // Each page clamps the latest unlocked index into its own range (0–2, 3–7, 8–12, 13–17,
-        // 18–22). With 6 unlocked, temp is 5: page 0 picks 2 and page 1 picks 5. Page 2 picks 8,
-        // which is mission 9, past the unlocked count, so StartMission refuses it.
-        int temp = currentLevel - 1;
-        switch (index+1)
-        {
-            case 1:
-                SetMission(Mathf.Clamp(temp, 0, 2));
-                break;
-            case 2:
-                SetMission(Mathf.Clamp(temp, 3, 7));
-                break;
-            case 3:
-                SetMission(Mathf.Clamp(temp, 8, 12));
-                break;
-            case 4:
-                SetMission(Mathf.Clamp(temp, 13, 17));
-                break;
-            case 5:
-                SetMission(Mathf.Clamp(temp, 18, 22));
-                break;
-        }
+        // A page without a mission range leaves the selection as it is.
+        if (index < Episodes.Length)
+            SetMission(GetMissionOnPage(index));
 
     }
 
@@ -207,11 +258,15 @@
             }
 
 
-            // Fix difficulty
-            int newSelectedDifficulty = Singleton<LoadInScenes>.Instance.Difficulty;
-
-            // Downgrades step by step: a stored 2 on a mission with neither Veteran nor Hard falls
-            // to 1, then to 0.
+            // Fix difficulty. Starts from the player's choice, because the stored value may have
+            // been lowered by the mission selected before. Without a choice yet the stored value
+            // is all there is.
+            int newSelectedDifficulty = chosenDifficulty;
+            if (newSelectedDifficulty < 0)
+                newSelectedDifficulty = Singleton<LoadInScenes>.Instance.Difficulty;
+
+            // Downgrades step by step: a chosen 2 on a mission with neither Veteran nor Hard falls
+            // to 1, then to 0. The choice itself is kept for the next mission.
             if (newSelectedDifficulty == 2)
             {
                 if(!hasVeteran || unlockedDifficulties < 2)
@@ -233,15 +288,34 @@
             if(newSelectedDifficulty != Singleton<LoadInScenes>.Instance.Difficulty)
             {
                 Singleton<LoadInScenes>.Instance.Difficulty = newSelectedDifficulty;
-                DifficultyToggleGroup.SelectedIndex = newSelectedDifficulty;
+                ShowDifficulty(newSelectedDifficulty);
                 EventManager.SetMission(selectedLevel);
             }
         }
 
     }
 
+    /// <summary>
+    /// Moves the difficulty toggle without counting it as a choice by the player.
+    /// </summary>
+    void ShowDifficulty(int difficulty)
+    {
+        showingDifficulty = true;
+        try
+        {
+            DifficultyToggleGroup.SelectedIndex = difficulty;
+        }
+        finally
+        {
+            showingDifficulty = false;
+        }
+    }
+
     protected void OnDifficultyChanged(int index)
     {
+        if (!showingDifficulty)
+            chosenDifficulty = index;
+
         // Broadcasts the difficulty before the mission, so listeners that react to the mission
         // already see the new difficulty.
         EventManager.SetDifficulty(index);
